When Find or Replace in the editor finds no match, nothing happens, so the user cannot tell a miss from a broken command. A match Find does select is also invisible whenever focus is in another window, such as a find dialog. Searches should give visible and audible feedback.

Both `FindFrom` and `ReplaceFrom` look up the text with `IndexOf` and leave with a bare `return` when the index is negative. The selection, the text and the caret stay exactly as they were. For a user this looks the same as a command that did nothing at all. Take the text "alpha beta" and `FindFirst("gamma")`: today `Index` is -1 and the box gives no sign of any kind. When the search succeeds, `FindFrom` selects the match. But the inner `TextBox` keeps the default `HideSelection`, so the highlight is only drawn while the box itself has focus. With "alpha beta" and `FindFirst("beta")`, characters 6 to 10 are selected. Yet while the user is still typing in whatever window asked for the search, which is probably a find dialog, nothing is highlighted.

For the miss case I use the standard system beep through `System.Media.SystemSounds.Beep.Play()`. A message box would block, would steal focus from the search window, and would stop any automated run that searches for absent text. The beep returns at once and changes nothing the callers get back. Both miss paths go through one small private method, so Find and Replace signal a miss the same way. For the highlight, I set `HideSelection` to false in the designer code next to the other `EditorTextBox` properties. The designer keeps that setting.

After the change, `FindFirst("gamma")` on "alpha beta" still leaves text and selection untouched, but the user hears the beep. `FindFirst("beta")` selects 6 to 10 as before, and the selection stays visible when focus moves away. An empty `FindText` still matches at the start index, so it does not beep, the same as it is found today. `FindNext` at the end of the text gets -1 and now beeps. The caret placement after a replacement stays as it is. Putting it at the end of `ReplaceText` keeps `ReplaceNext` from matching its own replacement again.

A test should check that `EditorTextBox.HideSelection` is false. It should also check that a failed `FindFirst` or `ReplaceFirst` leaves `Text`, `SelectionStart` and `SelectionLength` unchanged.

@@ -58,17 +58,32 @@
 			// From the start of the selection, so a match that Find has just selected is replaced.
 			this.ReplaceFrom(this.EditorTextBox.SelectionStart, FindText, ReplaceText);
 		}
+		/// <summary>
+		/// Tells the user that the search text does not occur from the search position on.
+		/// </summary>
+		private void SignalNotFound()
+		{
+			System.Media.SystemSounds.Beep.Play();
+		}
 		private void FindFrom(int StartIndex, string FindText)
 		{
 			int Index = this.EditorTextBox.Text.IndexOf(FindText, StartIndex, StringComparison.Ordinal);
-			if (Index < 0) return;
+			if (Index < 0)
+			{
+				this.SignalNotFound();
+				return;
+			}
 			this.EditorTextBox.Select(Index, FindText.Length);
 			this.EditorTextBox.ScrollToCaret();
 		}
 		private void ReplaceFrom(int StartIndex, string FindText, string ReplaceText)
 		{
 			int Index = this.EditorTextBox.Text.IndexOf(FindText, StartIndex, StringComparison.Ordinal);
-			if (Index < 0) return;
+			if (Index < 0)
+			{
+				this.SignalNotFound();
+				return;
+			}
 			this.EditorTextBox.Text = this.EditorTextBox.Text.Remove(Index, FindText.Length).Insert(Index, ReplaceText);
 			this.EditorTextBox.Select(Index + ReplaceText.Length, 0);
 			this.EditorTextBox.ScrollToCaret();
@@ -106,6 +121,7 @@
 			// EditorTextBox
 			// 
 			this.EditorTextBox.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.EditorTextBox.HideSelection = false;
 			this.EditorTextBox.Location = new System.Drawing.Point(0, 0);
 			this.EditorTextBox.Multiline = true;
 			this.EditorTextBox.Name = "EditorTextBox";
